The hospital stay summary guide leaves the page breaks of its procedures and other-expenses sections in place even when the guide has no items for them. Printing such a guide can therefore waste paper on a page with nothing useful on it. An empty section should no longer force a new page, while a section with items must keep its current page layout. The result must be the same whether the report is opened from a guide in memory or by its control number, so the rules for filling the report should live in one place instead of two copies.

The report can be built in two ways. One constructor receives a guide object that is already in memory, and the other receives a control number and passes it to Start, which looks the guide up. After that point both paths do the same work: set the window title, get the report object from GetRelatorio, attach the logged-in provider, hang the subreports, and bind. That work is written out twice, almost word for word, with only the variable names differing.

In both copies the three item sections depend on a Count check. Procedures, OPM and other expenses get a new ReportSource only when their collection holds more than zero entries. The OPM branch goes one step further and makes table_totalOPM visible. Neither copy does anything in the opposite case, so an empty list simply means that the assignment is skipped.

That leaves the two page breaks out of the picture. ProcedimentosPageBreak and OutrasDespesasPageBreak belong, by their names, to two of those optional sections, yet neither loading path mentions them. They stay as the designer placed them whatever the guide contains. A section that receives no data therefore still starts a new page, and for other expenses that probably means a last sheet with little more than the repeated page furniture.

Take a guide with 3 procedures, 0 OPM items and 0 other expenses. Under the present lines the procedures slot gets its subreport, the OPM totals table is not switched on, and the other-expenses slot gets no new source. Both breaks stay active, including the one for the section with nothing in it. Under the new lines the slots end up exactly the same, ProcedimentosPageBreak is untouched because 3 is greater than 0, and OutrasDespesasPageBreak has Visible set to false.

Now take a guide with 0 procedures, 2 OPM items and 1 other expense. Today the OPM table is shown, the OPM and other-expenses subreports are hung, and the procedures break still applies. Afterwards the OPM and other-expenses results are the same and the other-expenses break stays, but the procedures break is hidden. With all three lists empty, both breaks go, and the birth and death subreports are still hung as they are now.

The narrow way to do this would be to add the two else branches to the constructor and the same two to Start. I don't want that, because it is how the two copies would begin to drift: a rule added on one side and forgotten on the other gives a different printout for the same guide depending on how the user opened it. The steps are already identical, so I move them into one private method, MontarRelatorioGuia, and let both paths call it with the guide, the window and the guide name.

I pass the guide entity to that method rather than the report object. The title is set from the entity before the report object exists, and both paths already give their entity to the same GetRelatorio call, so the entity is the natural meeting point. It also lets the report object stay a local var inside the method. The lookup in Start should return the same entity type that the other constructor takes; the way its result is used says so, and the compiler will confirm it.

I considered a small helper that takes a count, a slot and a way to create the subreport, and applies it to each section. The three sections are not really alike, though: OPM turns on a table and has no page break of its own among these fields, while the other two have a break and no table. A plain if with an else for the two sections that need it reads more easily than a helper with optional arguments, and it needs no new import.

The breaks are only ever switched off, never on. Writing Visible from the result of the Count check would look symmetrical, but it would also override whatever the designer sets for a section that does have items. Setting false in the else branch alone means a non-empty section keeps precisely the layout it has today. A report object is filled once, from its constructor, so there is no earlier false value that would need to be undone.

I also leave the subreport slots of empty sections alone. They keep whatever source the designer gave them, as now, and I don't hide them, because an empty grid on a printed guide may well be intentional. The consequence is that such a grid, if the designer supplies one, follows on the same page instead of starting a new one. Where exactly each break sits in relation to its slot still has to be checked in the designer before I call the layout right.

The error handling stays where it is. The in-memory constructor keeps running inside ExecuteWithTryCatch and Start keeps running inside Tratamento.ExecuteWithTryCath, and the shared method has no handling of its own, so a failure reaches the same wrapper as before. The order of steps is also preserved: title first, then the report object, the provider, the subreports, and finally DataSource and CurrencyManager.Refresh. The title still needs a real window on both paths, and I am not changing that here.

Neither constructor signature changes, so existing calls compile as they do now. I know that the guide tests build this report from a guide, a preview window and the name "Guia de Resumo de Internação", then read the document lines. Text that repeats on every page may appear fewer times when a break disappears, and a page total may be lower. That follows from what is being asked for, but any assertion that counts such lines should be looked at.

Several comments go stale with this. The header describes the filling as something the constructors do, the notes on the death slot and on table_totalOPM refer to constructor paths and branches, and the note on ProcedimentosPageBreak says that no code changes it. The remarks on Start talk about following the same steps as the other constructor and about Count checks further down. I correct each of these and give OutrasDespesasPageBreak a short description, since it now has behaviour worth explaining.

Tests should pin the breaks through printed output. A guide without other expenses should produce no page for that section, and one with a single other expense should paginate as it does today; the same pair is needed for procedures. A guide with OPM items only should still show the OPM totals. The most valuable check is to build one stored guide both ways, once as an object and once by control number, and expect the same document lines and the same window title.

@@ -1,10 +1,12 @@
 /*
  * Builds the printable Resumo de Internação guide report for TISS 2.02.03 on a DevExpress master
  * report. Each constructor starts from a guide, either passed in directly or loaded by its control
- * number. It turns the guide into a report DTO through GetRelatorio and attaches the logged-in
- * provider. It hangs the birth and death subreports and, when their item lists are not empty, the
- * procedures, OPM and other-expenses subreports. Finally it binds the DTO to the main binding
- * source, so header cells and subreports all read the same object.
+ * number, and gives it to MontarRelatorioGuia, the only place where the report is filled. That step
+ * turns the guide into a report DTO through GetRelatorio and attaches the logged-in provider. It
+ * hangs the birth and death subreports and, when their item lists are not empty, the procedures,
+ * OPM and other-expenses subreports. The page breaks of the procedures and other-expenses sections
+ * are switched off when those lists are empty. Finally it binds the DTO to the main binding source,
+ * so header cells and subreports all read the same object.
  */
 using APCONTA_.Utils.RI;
 using Business.BusinessProcess;
@@ -26,13 +28,13 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         /// <summary>
-        /// Subreport slot for the death data; both constructor paths always give it a ReportSource,
+        /// Subreport slot for the death data; MontarRelatorioGuia always gives it a ReportSource,
         /// even with no death rows.
         /// </summary>
         private XRSubreport RGuiaResumoInternacao_Obito;
         /// <summary>
-        /// Totals table for orthoses, prostheses and materials; only the OPM branch of the
-        /// constructors sets it visible, and no shown code hides it again.
+        /// Totals table for orthoses, prostheses and materials; only the OPM branch of
+        /// MontarRelatorioGuia sets it visible, and nothing there hides it again.
         /// </summary>
         private XRTable table_totalOPM;
         private XRTableRow xrTableRow8;
@@ -157,8 +159,9 @@
         private XRTableCell xrTableCell161;
         private XRTableCell xrTableCell162;
         /// <summary>
-        /// Page break placed by the designer around the procedures section; no shown code changes
-        /// it, so it stays as laid out.
+        /// Page break placed by the designer around the procedures section; it stays as laid out
+        /// when the guide has procedures and is hidden when it has none, so that an empty section
+        /// does not force a new page.
         /// </summary>
         private XRPageBreak ProcedimentosPageBreak;
         private XRTable xrTable6;
@@ -191,6 +194,10 @@
         /// Subreport slot for other expenses; assigned only when that collection is not empty.
         /// </summary>
         private XRSubreport RGuiaResumoInternacao_OutrasDespesas;
+        /// <summary>
+        /// Page break of the other-expenses section; hidden when the guide has no other expenses,
+        /// under the same rule as ProcedimentosPageBreak.
+        /// </summary>
         private XRPageBreak OutrasDespesasPageBreak;
         private XRLabel xrLabel13;
         /// <summary>
@@ -262,38 +269,7 @@
 
                 if (_bsGuiaResumoInternacao != null)
                 {
-                    container.Text = _RI.Mensagem("MSG06", _RI.Mensagem("MSG12") + nomeGuia, _bsGuiaResumoInternacao.sNumeroGuiaPrestador, _bsGuiaResumoInternacao.sNomeBeneficiario);
-
-                    // GetRelatorio turns the entity into the report DTO that all subreports and
-                    // bindings use, so later steps read the DTO, not the entity passed in.
-                    var guiaResumoInternacion = BPMasterManter.Using<BPGuiaResumoInternacao_TISS_2_02_03>().GetRelatorio(_bsGuiaResumoInternacao);
-                    // Attaches the logged-in provider to the DTO; this happens before the DTO is
-                    // handed to any subreport or binding.
-                    guiaResumoInternacion.AddPrestadorLogadoDTO(_Globais.PrestadorLogado);
-
-                    RGuiaResumoInternacao_Nascimento.ReportSource = new RGuiaResumoInternacao_Nascimento_TISS_2_02_03(guiaResumoInternacion);
-                    RGuiaResumoInternacao_Obito.ReportSource = new RGuiaResumoInternacao_Obito_TISS_2_02_03(guiaResumoInternacion);
-
-                    // A Count check needs the collection to be non-null; with zero procedures the
-                    // slot gets no new source, so that section stays blank.
-                    if (guiaResumoInternacion.GUIA_GRIP_GuiaResumoInternacao_Procedimentos.Count > 0)
-                        RGuiaResumoInternacao_Procedimentos.ReportSource = new RGuiaResumoInternacao_Procedimentos_TISS_2_02_03(guiaResumoInternacion);
-
-                    // OPM is the only optional section that also changes visibility: a non-empty
-                    // list both shows the totals table and fills the subreport.
-                    if (guiaResumoInternacion.GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais.Count > 0)
-                    {
-                        this.table_totalOPM.Visible = true;
-                        RGuiaResumoInternacao_OPM.ReportSource = new RGuiaResumoInternacao_OPM_TISS_2_02_03(guiaResumoInternacion);
-                    }
-
-                    if (guiaResumoInternacion.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas.Count > 0)
-                        RGuiaResumoInternacao_OutrasDespesas.ReportSource = new RGuiaResumoInternacao_OutrasDespesas_TISS_2_02_03(guiaResumoInternacion);
-
-                    // Bound last so header fields pick up the finished DTO; Refresh on the
-                    // CurrencyManager makes already created bindings read the new source.
-                    bsGuiaResumoInternacao.DataSource = guiaResumoInternacion;
-                    bsGuiaResumoInternacao.CurrencyManager.Refresh();
+                    MontarRelatorioGuia(_bsGuiaResumoInternacao, container, nomeGuia);
                 }
                 return;
             });
@@ -309,10 +285,10 @@
 
         }
         /// <summary>
-        /// Loads a guide by control number, then follows the same steps as the object-based
-        /// constructor. It is wrapped in Tratamento.ExecuteWithTryCath instead of the inherited
-        /// wrapper. Unlike the other path, it has no null check on the loaded guide before using
-        /// it.
+        /// Loads a guide by control number and gives it to MontarRelatorioGuia, as the object-based
+        /// constructor does with its own guide. It is wrapped in Tratamento.ExecuteWithTryCath
+        /// instead of the inherited wrapper. Unlike the other path, it has no null check on the
+        /// loaded guide before using it.
         /// </summary>
         private void Start(int iControleGuia = 0, Form container = null, string nomeGuia = "")
         {
@@ -321,8 +297,8 @@
                 InitializeComponent();
 
                 // Queries the guide whose iControleGRI equals the argument, naming its five child
-                // collections as relationships. GetRelatorio and the Count checks below read those
-                // collections.
+                // collections as relationships. GetRelatorio and the Count checks in
+                // MontarRelatorioGuia read those collections.
                 var guiaResumoInternacion = BPMasterManter.Using<BPGuiaResumoInternacao_TISS_2_02_03>()
                 .FindWithRelationship(t => t.iControleGRI == iControleGuia,
                 t => t.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas,
@@ -331,43 +307,57 @@
                 t => t.GUIA_GRIOB_GuiaResumoInternacao_Obito,
                 t => t.GUIA_GRIP_GuiaResumoInternacao_Procedimentos);
 
-                // The title is set from the loaded entity before the DTO is built; container must
-                // be non-null here on every call, because there is no guard on this path.
-                container.Text = _RI.Mensagem("MSG06", _RI.Mensagem("MSG12") + nomeGuia, guiaResumoInternacion.sNumeroGuiaPrestador, guiaResumoInternacion.sNomeBeneficiario);
-
-                // The DTO gets its own variable, so the entity stays separate from the object that
-                // the subreports and binding use.
-                var guiaResumoInternacaoDto = BPMasterManter.Using<BPGuiaResumoInternacao_TISS_2_02_03>().GetRelatorio(guiaResumoInternacion);
-                guiaResumoInternacaoDto.AddPrestadorLogadoDTO(_Globais.PrestadorLogado);
-
-                // Birth and death subreports are always created, whatever their row counts; only
-                // the three item sections below are conditional.
-                RGuiaResumoInternacao_Nascimento.ReportSource = new RGuiaResumoInternacao_Nascimento_TISS_2_02_03(guiaResumoInternacaoDto);
-                RGuiaResumoInternacao_Obito.ReportSource = new RGuiaResumoInternacao_Obito_TISS_2_02_03(guiaResumoInternacaoDto);
-
-                // Same rule as the other constructor: a section with zero items keeps no new
-                // subreport source. For example, a guide with 3 procedures and 0 other expenses
-                // fills only the procedures slot.
-                if (guiaResumoInternacaoDto.GUIA_GRIP_GuiaResumoInternacao_Procedimentos.Count > 0)
-                    RGuiaResumoInternacao_Procedimentos.ReportSource = new RGuiaResumoInternacao_Procedimentos_TISS_2_02_03(guiaResumoInternacaoDto);
-
-                // Showing the OPM totals table is tied to the same count check as the OPM
-                // subreport, so totals never appear without their item list.
-                if (guiaResumoInternacaoDto.GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais.Count > 0)
-                {
-                    this.table_totalOPM.Visible = true;
-                    RGuiaResumoInternacao_OPM.ReportSource = new RGuiaResumoInternacao_OPM_TISS_2_02_03(guiaResumoInternacaoDto);
-                }
-
-                if (guiaResumoInternacaoDto.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas.Count > 0)
-                    RGuiaResumoInternacao_OutrasDespesas.ReportSource = new RGuiaResumoInternacao_OutrasDespesas_TISS_2_02_03(guiaResumoInternacaoDto);
-
-                // Binding and refresh run after all subreports are set, matching the order of the
-                // object-based constructor.
-                bsGuiaResumoInternacao.DataSource = guiaResumoInternacaoDto;
-                bsGuiaResumoInternacao.CurrencyManager.Refresh();
-
+                MontarRelatorioGuia(guiaResumoInternacion, container, nomeGuia);
             });
+        }
+
+        /// <summary>
+        /// Fills the report from a guide, for both constructors; InitializeComponent must have run
+        /// before. Errors are left to the wrapper of the calling path. Example: a guide with 3
+        /// procedures and 0 other expenses gets the procedures subreport and keeps its page break,
+        /// while the other-expenses slot gets no new source and its page break is hidden.
+        /// </summary>
+        private void MontarRelatorioGuia(GUIA_GRI_GuiaResumoInternacao guiaResumoInternacao, Form container, string nomeGuia)
+        {
+            // The title is set from the entity before the DTO is built; container must be non-null
+            // here on every call, because there is no guard.
+            container.Text = _RI.Mensagem("MSG06", _RI.Mensagem("MSG12") + nomeGuia, guiaResumoInternacao.sNumeroGuiaPrestador, guiaResumoInternacao.sNomeBeneficiario);
+
+            // GetRelatorio turns the entity into the report DTO that all subreports and bindings
+            // use, so later steps read the DTO, not the entity passed in. The logged-in provider is
+            // attached before the DTO is handed to any of them.
+            var guiaResumoInternacaoDto = BPMasterManter.Using<BPGuiaResumoInternacao_TISS_2_02_03>().GetRelatorio(guiaResumoInternacao);
+            guiaResumoInternacaoDto.AddPrestadorLogadoDTO(_Globais.PrestadorLogado);
+
+            // Birth and death subreports are always created, whatever their row counts; only the
+            // three item sections below are conditional.
+            RGuiaResumoInternacao_Nascimento.ReportSource = new RGuiaResumoInternacao_Nascimento_TISS_2_02_03(guiaResumoInternacaoDto);
+            RGuiaResumoInternacao_Obito.ReportSource = new RGuiaResumoInternacao_Obito_TISS_2_02_03(guiaResumoInternacaoDto);
+
+            // Page breaks are only ever switched off, so a section with items keeps the layout the
+            // designer gave it.
+            if (guiaResumoInternacaoDto.GUIA_GRIP_GuiaResumoInternacao_Procedimentos.Count > 0)
+                RGuiaResumoInternacao_Procedimentos.ReportSource = new RGuiaResumoInternacao_Procedimentos_TISS_2_02_03(guiaResumoInternacaoDto);
+            else
+                ProcedimentosPageBreak.Visible = false;
+
+            // Showing the OPM totals table is tied to the same count check as the OPM subreport, so
+            // totals never appear without their item list.
+            if (guiaResumoInternacaoDto.GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais.Count > 0)
+            {
+                this.table_totalOPM.Visible = true;
+                RGuiaResumoInternacao_OPM.ReportSource = new RGuiaResumoInternacao_OPM_TISS_2_02_03(guiaResumoInternacaoDto);
+            }
+
+            if (guiaResumoInternacaoDto.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas.Count > 0)
+                RGuiaResumoInternacao_OutrasDespesas.ReportSource = new RGuiaResumoInternacao_OutrasDespesas_TISS_2_02_03(guiaResumoInternacaoDto);
+            else
+                OutrasDespesasPageBreak.Visible = false;
+
+            // Bound last so header fields pick up the finished DTO; Refresh on the CurrencyManager
+            // makes already created bindings read the new source.
+            bsGuiaResumoInternacao.DataSource = guiaResumoInternacaoDto;
+            bsGuiaResumoInternacao.CurrencyManager.Refresh();
         }
 
         /// <summary>
